When dubbed cues are snapped to the start of speech, a cue whose slot merely runs into the next phrase can grab that phrase's onset. It is then cut down to a sliver, and the cue the phrase really belongs to is left late. The reverse happens too: a cue can jump back onto speech that lies inside the previous cue. An onset covered by several cues should go only to the one that starts closest to it, and speech already covered by one cue should never attract another. The shift ceiling and ordering rules stay as they are.

The aligner walks the cues in order and asks FindRegion for the region each one should start on. That choice looks only at the cue in hand: the region with the largest positive overlap wins, and if nothing overlaps, the region with the nearest start is returned. Once a cue is shifted, nextRegion moves past the region it took. Nothing asks whether a neighbouring cue has a better claim to the same onset, so the earlier cue wins simply because it is visited first.

Take cues A at 0.5–1.2 s and B at 1.2–3.0 s, one region at 1.0–3.0 s, and a ceiling of 0.7 s. Under the present lines A overlaps the region by 0.2 s, which is positive and the only candidate, so A takes it. The shift is 0.5 s and 1.0 is before A's end, so A becomes 1.0–1.2 s. nextRegion is now 1, B finds no region left and stays at 1.2 s. The phrase clearly belongs to B, yet B remains 0.2 s late and A shrinks from 0.7 s to 0.2 s.

The nearest-start fallback has the mirror problem. Take a cue at 0–2.0 s with a region at 1.5–1.9 s inside it, followed by a cue at 2.0–3.0 s that has no speech of its own. The first cue would need a 1.5 s shift, beyond the same ceiling, so it stays and nextRegion remains 0. The second cue does not overlap the region, but its start is only 0.5 s away, so it is pulled back to 1.5 s, onto speech that sits wholly inside the first cue.

Both cases come from the same missing idea: a region needs an owner before anyone takes it. I define the owner as the overlapping cue whose original start is closest to the region's start, and -1 when no cue overlaps the region at all. FindOwners computes this once, before the loop, and FindRegion consults it. In the first example the distances are 0.5 s for A and 0.2 s for B, so B owns the region: A stays at 0.5 s and B moves to 1.0 s. In the second, the first cue is the owner, so the second stays at 2.0 s.

The tempting alternative is to give the region to the cue that overlaps it most, since FindRegion already measures overlap. That goes wrong in continuous speech. With a region at 1.0–6.0 s and cues at 1.3–2.5 s and 2.5–6.0 s, the later cue overlaps far more, yet the first one plainly opens the phrase and should move to 1.0 s. Distance between starts gets this right, 0.3 s against 1.5 s, and it is the quantity the whole class is about. Overlap remains the way a cue chooses among several regions it owns.

A global assignment minimising the total shift would also work, but it needs a table over cues and regions and is harder to explain when a single cue looks wrong. Ownership is a local rule that can be checked by hand from three or four timecodes. It also has to use the original starts rather than adjusted ones; otherwise a shift made for one cue could change who owns a later region, and the result would depend on the order of processing.

The fallback needs care. I keep searching for the nearest start across all remaining regions and only then reject the result if it has an owner. Skipping owned regions during the search would let a cue settle for a more distant free region where today the nearest one is simply not usable, and that is a separate change in behaviour. A region that no cue overlaps can still be taken by the nearest-start rule. A cue that overlaps only somebody else's region now reaches that fallback too, so it may move to uncovered speech nearby if that is the nearest start.

Ties go to the earlier cue, because the comparison in FindOwners is strict. That matches the present bias when two starts are equally far from an onset. Ownership also holds when the owner itself cannot move, for instance because of the ceiling: the speech is still its phrase, and handing the onset to a neighbour is exactly the second failure. Starts can still land before the previous cue's end, as B does in the first example at 1.0 s against A's 1.2 s; the existing condition only demands a start later than the previous one, and I leave that alone.

Cost stays modest. Both lists are expected in start order, so cues that end at or before a region's start can be dropped for every later region, and the inner scan stops at the first cue starting at or after the region's end. A cue with an early start and an early end may still sit behind a longer one, so each candidate's overlap is tested explicitly instead of trusting the position of the pointer. The overlap formula is now needed in two places, so it moves into one small helper, and both sides agree on what counts as intersecting.

The comment beside nextRegion also needs adjusting. After a skipped cue the region remains available, but a covered region is available only to its owner, so the wording has to say that. The class description needs the ownership rule as well, since a plain promise of the largest overlap no longer tells the whole story.

Tests should pin the two examples with their exact starts, plus the continuous-speech case where the first cue must still move to 1.0 s and the second must stay at 2.5 s. I would add a tie, where the earlier cue wins, and a region that overlaps no cue, which a cue starting shortly after it should still be able to take. One further case is worth having: a cue overlapping both its own short region and a longer one owned by its neighbour should settle on its own.

@@ -8,6 +8,10 @@
 /// функция над таймкодами: для каждого кьюа находит VAD-регион максимального перекрытия и
 /// переносит СТАРТ кьюа на начало этого региона (не дальше <paramref name="maxShiftNs"/>,
 /// раньше конца кьюа и позже старта предыдущего кьюа; конец кьюа не меняется).
+///
+/// <para>Начало речи достаётся одному кьюу: если регион пересекают несколько кьюов, занять его
+/// может только тот, чей исходный старт ближе к началу региона. Остальные этот регион не
+/// занимают, даже если сам ближайший кью остаётся на месте.</para>
 ///
 /// <para>Без зависимостей (ни VAD-движка, ни Matroska): детект регионов — на
 /// ответственности <see cref="DubSpeechRegions"/>, тут только сопоставление.</para>
@@ -36,12 +40,15 @@
         SubtitleSegment[]? adjusted  = null;   // лениво: копируется только при реальных сдвигах
         // Поиск региона для следующего кьюа начинается после региона, занятого сдвинутым кьюом.
         int nextRegion   = 0;
+        // Ownership is settled up front from the original starts: a shift made below must not
+        // change which cue a later region belongs to.
+        int[] owners     = FindOwners(cues, regions);
 
         for(int i = 0; i < cues.Count; i++) {
             var cue = cues[i];
             // The search starts after the region used by the previous snapped cue, so two cues
             // never take the same region.
-            int regionIndex = FindRegion(regions, nextRegion, in cue);
+            int regionIndex = FindRegion(regions, owners, nextRegion, i, in cue);
             if(regionIndex < 0) {
                 continue;                       // подходящего региона нет
             }
@@ -60,8 +67,8 @@
             if(regionStart < cue.EndNs && regionStart > prevStart) {
                 adjusted ??= ToArray(cues);
                 adjusted[i] = cue with { StartNs = regionStart };
-                // nextRegion advances only on a real shift; a skipped cue can still use the same
-                // region.
+                // nextRegion advances only on a real shift; after a skipped cue the region stays
+                // open to a later cue, but a covered region only to its owner.
                 nextRegion = regionIndex + 1;
             }
         }
@@ -69,18 +76,22 @@
         return (IReadOnlyList<SubtitleSegment>?)adjusted ?? cues;
     }
 
-    /// <summary>Регион максимального перекрытия с кьюом, начиная с <paramref name="from"/>;
-    /// без перекрытия — регион с ближайшим к кьюу стартом; -1 — регионов не осталось.</summary>
+    /// <summary>Регион максимального перекрытия среди принадлежащих кьюу, начиная с
+    /// <paramref name="from"/>; если таких нет — регион с ближайшим к кьюу стартом, но только
+    /// ничей; -1 — подходящего региона нет.</summary>
     private static int FindRegion(
         IReadOnlyList<DubSpeechRegion> regions,
+        int[] owners,
         int from,
+        int cueIndex,
         in SubtitleSegment cue) {
         int byOverlap = -1; long overlap = 0;
         int byNearest = -1; long bestDiff = long.MaxValue;
         for(int r = from; r < regions.Count; r++) {
-            // Negative when they do not intersect; only a positive overlap counts.
-            long o = Math.Min(cue.EndNs, regions[r].EndNs) - Math.Max(cue.StartNs, regions[r].StartNs);
-            if(o > overlap) { overlap = o; byOverlap = r; }
+            // Only a positive overlap counts, and only in a region owned by this cue: a slot
+            // that runs into the next phrase must not take its onset.
+            long o = Overlap(in cue, regions[r]);
+            if(o > overlap && owners[r] == cueIndex) { overlap = o; byOverlap = r; }
             long diff = Math.Abs(regions[r].StartNs - cue.StartNs);
             if(diff < bestDiff) { bestDiff = diff; byNearest = r; }
             else if(regions[r].StartNs > cue.EndNs) {
@@ -89,8 +100,44 @@
         }
         // Overlap wins over the nearest start, since the nearest start may belong to the
         // neighbouring phrase.
-        return byOverlap >= 0 ? byOverlap : byNearest;
+        if(byOverlap >= 0) {
+            return byOverlap;
+        }
+        // Speech covered by another cue is that cue's phrase, however near its start is.
+        return byNearest >= 0 && owners[byNearest] < 0 ? byNearest : -1;
     }
+
+    /// <summary>Для каждого региона — индекс кьюа, которому принадлежит его начало: из
+    /// пересекающих регион кьюов тот, чей старт ближе (при равенстве — более ранний);
+    /// -1 — регион не пересекает ни один кью.</summary>
+    private static int[] FindOwners(
+        IReadOnlyList<SubtitleSegment> cues,
+        IReadOnlyList<DubSpeechRegion> regions) {
+        var owners = new int[regions.Count];
+        int first = 0;
+        for(int r = 0; r < regions.Count; r++) {
+            var region = regions[r];
+            // Cues that end before this region cannot overlap the later ones either.
+            while(first < cues.Count && cues[first].EndNs <= region.StartNs) {
+                first++;
+            }
+            int owner = -1; long bestDiff = long.MaxValue;
+            for(int c = first; c < cues.Count && cues[c].StartNs < region.EndNs; c++) {
+                var cue = cues[c];
+                if(Overlap(in cue, region) <= 0) {
+                    continue;
+                }
+                long diff = Math.Abs(cue.StartNs - region.StartNs);
+                if(diff < bestDiff) { bestDiff = diff; owner = c; }
+            }
+            owners[r] = owner;
+        }
+        return owners;
+    }
+
+    /// <summary>Длина пересечения кьюа с регионом; не больше нуля — не пересекаются.</summary>
+    private static long Overlap(in SubtitleSegment cue, DubSpeechRegion region) =>
+        Math.Min(cue.EndNs, region.EndNs) - Math.Max(cue.StartNs, region.StartNs);
 
     private static SubtitleSegment[] ToArray(IReadOnlyList<SubtitleSegment> cues) {
         var array = new SubtitleSegment[cues.Count];
